The output screen accepts a DPI value but offers no way to read the DPI that the stored image height currently corresponds to. Panels need a read-only DPI that uses exactly the same card-height conversion as setting DPI, so a typed DPI shows back unchanged after refresh.

SetDpi parses the text and takes the scaled height of the page 0 card. It divides that height by 25.4, which gives inches even though the local is called dpmm. It multiplies the DPI by that figure, floors the result and clamps it between MinImageHeight and MaxImageHeight. Only the pixel height is stored. The screen exposes OutputImageHeight but nothing that converts it back. Any panel that wants to show DPI probably does the arithmetic itself, and it may use CurrentPage rather than page 0. If the pages have different card heights, the DPI shown after a refresh can then differ from the DPI the user typed.

I want the forward and reverse conversions to share one definition. I'll add a private ScaledCardHeightInches property and have SetDpi use it in place of its inline division. On top of that I'll add a public read-only OutputDpi that divides the stored height by those inches. I considered switching SetDpi to CurrentPage instead. That would change which height a typed DPI produces, though, and the existing comment and callers rely on page 0. So I keep page 0 and only expose the matching read-back. I'll also rename the misleading local to cardInches and update the comment so it mentions the shared conversion.

For the read-back I round rather than floor, because the forward step floors. Take 301 DPI on an 88.9 mm card: it stores floor(301 × 3.5) = 1053, and 1053 / 3.5 ≈ 300.86 rounds back to 301, where flooring would show 300. With 300 DPI, the stored 1050 reads back as exactly 300 either way. Clamped heights do not round-trip. A request for 1000 DPI stores 2400, which reads back as about 686, and that honestly reports what will be exported.

One edge case is a page 0 card with no height. The division would then produce infinity or NaN, so OutputDpi returns 0 whenever the inches are not positive. Nothing else changes. SetDpi computes the same heights as before, and the lines that exercise SetDpi("300") still get 1050. A test should pin down that SetDpi("300") followed by OutputDpi gives 300 on an 88.9 mm card, that 301 also round-trips, and that a clamped request reports the clamped DPI.

@@ -88,6 +88,19 @@
 
 		public int CardsCount { get { return ExportManager.ExportCardData.CardCount; } }
 
+		/// <summary>
+		/// The DPI that the stored image height gives for the page 0 card, using the same
+		/// conversion as SetDpi, or 0 while that card has no height.
+		/// </summary>
+		public int OutputDpi {
+			get {
+				float cardInches = ScaledCardHeightInches;
+				return cardInches > 0 ? Mathf.RoundToInt(PrintSettings.OutputImageHeight / cardInches) : 0;
+			}
+		}
+
+		float ScaledCardHeightInches { get { return GetScaledCardHeight(0) / 25.4f; } }
+
 		public ExportManager ExportManager {
 			get {
 				// Resolved on first access from Atto.Core and cached for later calls.
@@ -231,11 +244,11 @@
 				return;
 			}
 
-			// Example: a card 88.9 mm tall gives 88.9 / 25.4 = 3.5, so 300 DPI becomes 1050 pixels.
-			float dpmm = GetScaledCardHeight(0) / 25.4f;
+			// Example: a card 88.9 mm tall is 88.9 / 25.4 = 3.5 inches, so 300 DPI becomes 1050 pixels.
+			float cardInches = ScaledCardHeightInches;
 			// This conversion always uses the card height of page 0, whichever page the preview
-			// shows.
-			int resultHeight = Mathf.Clamp(Mathf.FloorToInt(resultDpi * dpmm), MinImageHeight, MaxImageHeight);
+			// shows; OutputDpi reads the stored height back through the same conversion.
+			int resultHeight = Mathf.Clamp(Mathf.FloorToInt(resultDpi * cardInches), MinImageHeight, MaxImageHeight);
 
 			if (resultHeight != PrintSettings.OutputImageHeight) {
 				PrintSettings.OutputImageHeight = resultHeight;
